The monthly revenue chart fails when a caller sends the date range backwards, with the "to" date before the "from" date. This happens easily when users pick dates in a date picker. Today a reversed range that crosses months throws an out-of-range error instead of returning a series. A reversed range should give the same month-by-month series as the correctly ordered range.

`GetCollectionsByMonth` sends `dateFrom` and `dateTo` straight into the `CollectionFilter` as `StartDate` and `EndDate`. It then works out the number of months as `(dateTo.Year - dateFrom.Year) * 12 + dateTo.Month - dateFrom.Month + 1`. The existing comment already says what happens when `dateTo` falls in an earlier month: the count goes negative and `Enumerable.Range` throws. Take `dateFrom` = Feb 2024 and `dateTo` = Nov 2023. The count is -12 + 11 - 2 + 1 = -2, so the call throws after the repository query has already been awaited. A chart endpoint gets an exception for what is really just the same span entered the other way round.

I want a reversed pair to be read as the same span. At the top of the method, if `dateTo < dateFrom`, I swap the two with a tuple assignment. Every later step then sees ordered dates: the filter, the month count and the `dateFrom.AddMonths(offset)` walk. For the example above, the method then covers Nov 2023 through Feb 2024 and returns four entries, "Nov 2023" through "Feb 2024". Ordered input takes the same path as before. The parameters are only reassigned locally, so the signature and `IRevenueBudgetService` stay as they are, and the existing DI registration is not affected.

I also looked at two other options. One is to throw a clear domain exception, since `MIS.Domain.Exceptions` is already imported. The other is to return an empty list. Both would still leave the chart blank for input whose meaning is obvious. Swapping gives the caller the series they clearly meant. It also keeps the method's contract unchanged: one entry per month between the two dates, zero-filled.

There is one edge case. Suppose both dates fall in the same month but are reversed, for example March 15 to March 10. The month count is already 1 today, so nothing throws. But the filter gets a start after its end and probably matches nothing, so March shows zero. With the swap, the filter gets March 10 to March 15 and March shows the actual collections in those days. That is the behaviour I want, and it should be pinned down in a test. The swap compares full `DateTime` values, so the time of day counts too. Once the dates are ordered, the month count is always at least 1. The comment about the negative count and the throw is no longer true, and I am replacing it. The header comment, which says monthly series cover dateFrom through dateTo, also needs to say that the earlier date is taken as the start.

Tests should check three things. First, a reversed cross-month pair returns the same list as the ordered pair: same labels, same order, same amounts. Second, ordered input still gives the result it gives today. Third, the same-month reversed case above. `GetYearlyDifference` takes a single fiscal year and builds its own five-year window, so it cannot receive a reversed range and stays as it is.

@@ -2,7 +2,8 @@
  * Builds zero-filled revenue series for charts, so every period in the requested range appears
  * even when it has no collections. Both methods get a filtered queryable from the collection
  * report repository, group it by period and sum Amount. They then copy each group's total into a
- * pre-built list indexed by period. Monthly series cover dateFrom through dateTo, and yearly
+ * pre-built list indexed by period. Monthly series cover the span between dateFrom and dateTo,
+ * taking the earlier date as the start even when the two arrive in reverse order, and yearly
  * series cover the fiscal year and the four years before it.
  */
 using MIS.Domain.AuditLogs;
@@ -32,6 +33,13 @@
         string[] agencyCodes
     )
     {
+        // A range given in reverse order is read as the same span, so the filter and the month
+        // walk below always run from the earlier date to the later one instead of failing or
+        // matching nothing.
+        if (dateTo < dateFrom)
+        {
+            (dateFrom, dateTo) = (dateTo, dateFrom);
+        }
 
         var collectionReports = await _collectionReportRepo.GetCollectionReportsIQueriableAsync(new CollectionFilter
         {
@@ -40,9 +48,8 @@
             EndDate= dateTo,
         });
 
-        // Counts months inclusively, so Nov 2023 to Feb 2024 gives 1*12 + 2 - 11 + 1 = 4. If
-        // dateTo falls in an earlier month than dateFrom, the count is negative and
-        // Enumerable.Range throws.
+        // Counts months inclusively, so Nov 2023 to Feb 2024 gives 1*12 + 2 - 11 + 1 = 4. The
+        // dates are in order by now, so the count is always at least 1.
         var months = Enumerable.Range(0, (dateTo.Year - dateFrom.Year) * 12 + dateTo.Month - dateFrom.Month + 1)
                                .Select(offset => new { Year = dateFrom.AddMonths(offset).Year, Month = dateFrom.AddMonths(offset).Month })
                                .ToList();
